Realm grass has no tuning at all. The attempts per cell are fixed at 80% of each clutter's vanilla amount. At most six clutter kinds are taken. The LOD distance is always capped at 45 m. A player on a weak machine cannot thin out or switch off realm grass, and someone with headroom cannot raise it.

The mod should be able to set three things before realms are built: a density scale, including zero to disable grass, a limit on clutter kinds, and the LOD cap. The defaults must reproduce today's planting exactly.

Today Plant maps the realm biome to a game biome and filters the clutter system's entries to enabled, instanced ones for that biome. It then cuts the list with Take(6). For each candidate it computes the attempt count as Mathf.Max(1, Mathf.RoundToInt(c.m_amount * 0.8f)). When it first instantiates a renderer in a cell, it clamps ir.m_lodMaxDistance to 45 whenever the prefab's value is higher. All three of these numbers are literals inside the method, and the header comment repeats "up to six". Nothing outside the file can influence how much grass a realm gets. The only way out is to let Plant fail, and the two build paths already wrap the call in a try/catch that logs a warning. That is an error path, not a setting.

The cost of this grass grows with the three literals. Each surviving point becomes an instance, and each cell with at least one survivor becomes a cloned prefab. The total attempts scale linearly with the attempt count per cell, and the number of renderer clones scales with the number of kinds. The LOD cap decides how far away those renderers keep drawing. These are exactly the knobs a performance setting wants, so the fix is to turn them into public static values with defaults equal to the current literals.

I am adding three public static fields next to the existing Instances and Cells counters, because that is where the class already keeps public static state. Density is a float that defaults to 1. MaxKinds is an int that defaults to 6. LodDistance is a float that defaults to 45. I considered threading a settings object through Plant, but both callers pass only inst and the parent transform. Changing the signature would touch those build files for no gain. Static fields keep every existing call compiling and behaving the same. The class is already static, and its counters are already global, so this matches the file's style.

Density multiplies the per-cell attempt count, so N becomes Mathf.Max(1, Mathf.RoundToInt(c.m_amount * 0.8f * dens)). Scaling attempts is the right lever, rather than scaling the cell size or the radius. The fractal filter, the disc test and the blocked grid then still decide where grass grows, and Density only decides how much. The pattern stays recognisable, just thinner or thicker. The Mathf.Max(1, …) floor stays. A very low density therefore still makes one attempt per cell, so thinning never leaves a kind with literally zero attempts where it would otherwise grow.

With m_amount 20, the current code gives 16 attempts per cell. With the new code, Density 1 gives 20 × 0.8 × 1 = 16, which is unchanged, and Density 0.5 gives 8. With m_amount 2, the current code gives RoundToInt(1.6) = 2. At Density 0.25 the new code gives RoundToInt(0.4) = 0, and the floor lifts that to 1. The comment beside N currently quotes only the 16-attempt example. I am extending it with the density case so it stays true.

Switching grass off needs its own path, because the floor of one attempt means Density alone can never reach zero instances. So Plant returns early when the density is not positive, before the "grass" GameObject is created. That keeps the same property the existing early returns have: the parent is left untouched. I write the test as !(Density > 0) rather than Density <= 0. A NaN fails every comparison, and Mathf.Min(NaN, 4f) would otherwise quietly turn it into 4, so NaN should mean off, not maximum.

There is also an upper limit. The density used is Mathf.Min(Density, 4f). A stray large value in a config could otherwise multiply attempts by hundreds. Since each attempt draws four random numbers and may add an instance, that would stall the realm build. Four times the vanilla-derived density is already far denser than the game's own clutter. The doc comment states both the zero behaviour and the cap.

MaxKinds replaces the literal in Take. A value of zero or less also returns early, next to the density check. That is clearer than relying on Take(0) producing an empty list and falling into the cands.Count == 0 return, although the result would be the same. The Russian comment above the candidate query says "не больше шести". I am rewording it to refer to MaxKinds so it no longer claims a fixed six. The file header also says "takes up to six matching clutter entries". That sentence now says up to MaxKinds, six by default, and mentions the knobs.

LodDistance replaces the 45 in the LOD clamp. The comparison shape stays the same: the cap applies only when the prefab's own distance is larger, so prefabs that already fade sooner keep their value. I am giving zero or less the meaning "no cap", and the condition becomes LodDistance > 0 && ir.m_lodMaxDistance > LodDistance. A cap of zero would otherwise hide every renderer, which is a strange way to express "off" when Density already covers that. Assigning the float to m_lodMaxDistance assumes that field is a float. It is compared with and assigned an int literal today, which works for a float field, and it is very probably a float on InstanceRenderer. That is worth confirming when building.

Determinism needs some thought, because random values come from a RealmRng seeded with the realm seed and "grass". Every attempt consumes four draws whether or not the point is accepted. Changing Density therefore changes N, and the sequence each later cell sees changes too, so a different density gives a different layout, not a subset of the denser one. Changing MaxKinds only removes later candidates from the loop. The kinds that remain consume the sequence exactly as before, so their placement is identical. At the default values the draws and the accepted points are bit-for-bit what they are now. That is what matters for realms that are rebuilt from the same seed.

The order of the new checks relative to the existing ones is deliberate. The null clutter system and unmapped biome return comes first and stays as written. The density and kind checks come next, still before the candidate query, so a disabled setting does not even scan m_clutter. The Instances and Cells counters are not affected except through fewer or more instances being added. Their doc comment about growing across every call remains true.

Neither build path needs any change. They call Plant(inst, t) and Plant(inst, det) exactly as today. They get the same grass at defaults, and the same try/catch still surrounds the call. Whatever applies user configuration would set the three fields before realms are built. I am not wiring that here, because this class only plants.

A test should pin down four things. With defaults, the Instances and Cells deltas for a fixed seed and layout match the current numbers exactly. With Density 0, NaN or negative, and with MaxKinds 0, Plant creates no "grass" child under the parent and both counters stay flat. With MaxKinds 1, only renderers cloned from the first candidate appear, and their positions match the default run's positions for that prefab. A prefab whose m_lodMaxDistance is above LodDistance is clamped, one below it is untouched, and with LodDistance 0 both keep their own values.

@@ -1,6 +1,8 @@
 /*
  * Plants instanced grass and bushes around a realm. It maps the realm's biome id to a game biome
- * and takes up to six matching clutter entries. It builds a blocked-cell grid from the realm
+ * and takes up to MaxKinds matching clutter entries (six by default). Density and LodDistance
+ * tune how many attempts each cell gets and how far renderers draw; all three are static knobs
+ * that may be set before realms are built. It builds a blocked-cell grid from the realm
  * layout: water, non-field structures, roads and walls. It then scatters random points over 10 m
  * cells inside a disc slightly wider than the layout radius. Points are filtered by the disc, by
  * fractal noise and by the grid. Each surviving point goes into an InstanceRenderer cloned once
@@ -39,6 +41,23 @@
         /// </summary>
         public static int Instances, Cells;
 
+        /// <summary>
+        /// Scales the number of placement attempts per cell. 1 keeps the vanilla-derived count
+        /// (80% of the clutter's m_amount). Zero, a negative value or NaN plants nothing at all.
+        /// Values above 4 are treated as 4 so a stray setting cannot stall the realm build.
+        /// </summary>
+        public static float Density = 1f;
+        /// <summary>
+        /// The most clutter kinds a realm takes from its biome, in clutter-system order.
+        /// Zero or less plants nothing.
+        /// </summary>
+        public static int MaxKinds = 6;
+        /// <summary>
+        /// Upper limit for the LOD distance of each planted renderer, in metres. Prefabs whose
+        /// own distance is smaller keep it. Zero or less leaves every prefab's distance as is.
+        /// </summary>
+        public static float LodDistance = 45f;
+
         /// Сажает траву реалма под parent.
         public static void Plant(FefRealmBuild.Instance inst, Transform parent)
         {
@@ -47,12 +66,16 @@
             // Nothing is planted and no "grass" object is created when there is no clutter system
             // or the biome id is unmapped.
             if (cs == null || biome == Heightmap.Biome.None) return;
-            // Кандидаты: включённые инстансированные заросли этого биома, не больше шести.
+            // Grass switched off by settings: also return before the "grass" object exists.
+            // !(Density > 0) catches NaN as well as zero and negative values.
+            if (!(Density > 0) || MaxKinds <= 0) return;
+            float dens = Mathf.Min(Density, 4f);
+            // Кандидаты: включённые инстансированные заросли этого биома, не больше MaxKinds.
             // Префаб должен нести InstanceRenderer.
             var cands = cs.m_clutter.Where(c => c != null && c.m_enabled && c.m_instanced
                 && c.m_prefab != null && (c.m_biome & biome) != Heightmap.Biome.None && c.m_onUncleared
                 && !c.m_snapToWater && c.m_minOceanDepth == c.m_maxOceanDepth
-                && c.m_prefab.GetComponent<InstanceRenderer>() != null).Take(6).ToList();
+                && c.m_prefab.GetComponent<InstanceRenderer>() != null).Take(MaxKinds).ToList();
             // Returning here, before the "grass" object is created, leaves the parent untouched
             // when no clutter qualifies.
             if (cands.Count == 0) return;
@@ -71,8 +94,9 @@
             foreach (var c in cands)
             {
                 // This is the number of attempts per cell, not a guaranteed count. m_amount 20
-                // gives 16 attempts, and an amount of 0 still gives 1.
-                int N = Mathf.Max(1, Mathf.RoundToInt(c.m_amount * 0.8f));
+                // gives 16 attempts at Density 1 and 8 at Density 0.5; an amount of 0, or a
+                // density low enough to round to 0, still gives 1.
+                int N = Mathf.Max(1, Mathf.RoundToInt(c.m_amount * 0.8f * dens));
                 // Фрактальный отбор: сравниваем Fbm с порогами.
                 var off = new Vector3(c.m_fractalOffset, 0, 0);
                 // The loops cover the square [-R, R) in 10 m steps. With R = 56, cx runs -56, -46,
@@ -115,7 +139,7 @@
                                 ir = go2.GetComponent<InstanceRenderer>();
                                 ir.Clear();
                                 // Ограничиваем дальность LOD.
-                                if (ir.m_lodMaxDistance > 45) ir.m_lodMaxDistance = 45;
+                                if (LodDistance > 0 && ir.m_lodMaxDistance > LodDistance) ir.m_lodMaxDistance = LodDistance;
                                 Cells++;
                             }
                             // Anchor plus the local offset, with height taken from inst.Ground,
